IirFilter can design Butterworth low-pass, high-pass and band-pass filters, but it cannot reject a band given by its two edges. The only rejection design is a second-order notch set by centre frequency and quality factor, so a caller has no control over how steeply the band is cut. Please add a Butterworth band-stop design of any order, called as ButterStop with the same parameters as ButterBand. It should pass DC and Nyquist at unit gain and sit at 1/√2 on both edges. Existing designs must keep their present coefficients.

The public design methods stop one short of the usual Butterworth set. ButterBand takes an order and two edges and hands them to Butter with the string "band". The only member that removes a band is Notch, which is documented as second-order and takes a centre frequency and a quality factor. Someone who knows the interference as "from here to there" has to translate those edges into a centre and a q, and then still cannot ask for steeper sides, because there is no order to raise.

The gap sits in Butter as well as in the public surface. After the high-pass case, the last branch is a plain else with a comment saying it is the band-pass. A fourth factory that merely passed "stop" would therefore get a band-pass back without any complaint, which is the exact opposite of what was asked for. The new kind needs its own branch ahead of that else, and once it has one, the final else can keep its meaning and its comment.

The mapping itself is standard. Band-stop replaces s in the low-pass prototype by bw·s/(s² + Wo²), where Wo is the geometric centre of the pre-warped edges and bw is their distance. Solving for the new roots, a prototype root r gives (bw/2)/r ± √(((bw/2)/r)² − Wo²). The band-pass branch already computes the same expression with r·bw/2 in place of (bw/2)/r. So the two designs differ in how a root is scaled beforehand, and the splitting step is common to both.

That is why I move the splitting into SplitAroundCentre and let both branches call it. Today the band-pass branch holds the square-root step twice, once for zeros and once for poles, and a band-stop branch written in the same manner would bring that to four copies. The helper works through the roots in the same order, adds the plus root before the minus root, and evaluates r * r - Wo * Wo just as the loops do now. I expect band-pass coefficients to come out unchanged to the last bit.

The zeros need more care than the poles. The Butterworth prototype has no finite zeros, only zeros at infinity, and in the band-pass branch each of those becomes a zero at the origin. For band-stop each one has to become a conjugate pair at ±jWo, since that is where s² + Wo² vanishes. An order-n design then has 2n zeros and 2n poles. Nothing is left at infinity, so the bilinear step should find a degree of zero and have no extra zero to place at −1.

Gain comes from looking at very large s. There bw·s/(s² + Wo²) tends to zero, so the transformed filter takes the prototype's value at the origin, ∏(−z)/∏(−p). The high-pass branch computes exactly that ratio today, because wo/s also tends to zero. I put it into GainAtOrigin and use it in both places. It must be called with the prototype roots, before p and z are overwritten, and both branches do it in that order. The products multiply the same negated factors in the same sequence, so high-pass results should not move.

A worked case shows the difference. Take order 1, fs = 500 and edges at 62.5 and 187.5 Hz. Assuming the pre-warp is 4·tan(πw/2), which is the scale the bilinear step should share, the edges become about 1.657 and 9.657. Then Wo is 4 and bw is 8. The single prototype pole is −1. Today the only two-edge design available turns it into −4 ± √(16 − 16), a double pole at −4, with one zero at the origin. After the bilinear step that is b = [0.5, 0, −0.5] and a = [1, 0, 0].

With the new branch the same edges give (8/2)/(−1) = −4, so the same double pole, but the zeros are now at +4j and −4j. Those map to +j and −j, and the coefficients become b = [0.5, 0, 0.5] with a = [1, 0, 0]. The gain is 1 at DC and at 250 Hz, 0 at 125 Hz and √2/2 at 62.5 Hz. That is the requested shape, and it is easy to verify by hand, which makes it a good first test.

Raising the order is the real point, so I check order 2 on the same edges. It should give b close to [0.2929, 0, 0.5858, 0, 0.2929] and a close to [1, 0, 0, 0, 0.1716]. At 100 Hz, inside the band, the magnitude falls from about 0.309 at order 1 to about 0.105. At 25 Hz, outside the band, it rises from about 0.951 to about 0.995. Both orders keep 1/√2 at the edges, so the extra order sharpens the sides without shifting the band.

It is no accident that the poles agree between the two band designs. The prototype poles lie on the unit circle, so 1/p is the conjugate of p, and the whole set is closed under conjugation. ButterBand and ButterStop with equal arguments must therefore share the same denominator up to rounding. That gives a test which needs no reference numbers: compare the two A vectors for several orders and edges. A slip in the inversion of the root, such as a missing factor of two, would show there at once.

I considered leaving the class alone and subtracting a zero-phase band-pass result from the signal. For Butterworth designs the squared magnitudes of the two filters add to one, so away from the ends of the record that gives an equivalent zero-phase response. But it does not produce an IirFilter with its own B and A, and it is a trick every caller would have to know. Stacking several notches is worse, since it gives ripples across the band and no clear edges.

Edges deserve a sentence in the documentation. If loHz exceeds hiHz, bw turns negative and the poles move to the right half-plane, so the filter is unstable. If the two are equal, bw is zero and the poles land on the zeros at ±jWo. ButterBand passes its edges along unchecked in the same way, and I don't want one factory to throw where its neighbour does not. The summary therefore states the valid range, 0 < loHz < hiHz < fs/2, and leaves the responsibility with the caller.

The summary also says that the edge gain applies to one pass. Forward-backward filtering squares the magnitude, so an edge at 1/√2 becomes one half after FiltFilt, and a caller who picks edges from the one-pass figure should know that. It says too that an order-n design has 2n poles. A very narrow stop band at high order puts many roots close together, and expanding them into coefficients probably loses precision; moderate orders should be fine, but that still has to be checked.

The pipeline uses ButterHigh with order 2 at 0.5 Hz and ButterBand with order 2 from 8.0 to 25.0 Hz, and both go through branches I touch. A regression test should pin those B and A vectors to their present values at a fixed sampling rate. For the new design I would pin the order 1 coefficients above, unit gain at DC and Nyquist, the value at both edges, and the shared denominator. A constant signal through FiltFilt should also come back constant, since the gain at DC is one.

@@ -1,6 +1,8 @@
 /*
- * Designs Butterworth low-pass, high-pass and band-pass filters and a second-order notch, then
- * applies them with zero phase. Butter places analog prototype poles on the unit circle, rescales
+ * Designs Butterworth low-pass, high-pass, band-pass and band-stop filters and a second-order
+ * notch, then applies them with zero phase. The band-stop design rejects a band given by its two
+ * edges, with a steepness set by the order, where the notch is given by centre and quality factor.
+ * Butter places analog prototype poles on the unit circle, rescales
  * or maps them for the requested band, moves them to the z-plane by a bilinear transform, and
  * expands the roots into b/a coefficients with Poly. FiltFilt extends the signal by odd reflection
  * and computes steady-state initial conditions through Zi and Solve. It then runs Filter forward,
@@ -47,6 +49,14 @@
     public static IirFilter ButterBand(int order, double loHz, double hiHz, double fs)
         => Butter(order, new[] { loHz / (fs / 2), hiHz / (fs / 2) }, "band");
 
+    /// <summary>
+    /// butter(order, [lo hi], 'stop'), for 0 &lt; loHz &lt; hiHz &lt; fs/2. One pass has gain 1 at DC
+    /// and at Nyquist, 1/√2 at both edges and 0 at the centre of the band; FiltFilt squares these
+    /// gains, so the edges end at 1/2. As with ButterBand, an order-n design has 2n poles.
+    /// </summary>
+    public static IirFilter ButterStop(int order, double loHz, double hiHz, double fs)
+        => Butter(order, new[] { loHz / (fs / 2), hiHz / (fs / 2) }, "stop");
+
     /// <summary>Second-order notch at f0Hz with quality factor q.</summary>
     public static IirFilter Notch(double f0Hz, double q, double fs)
     {
@@ -91,10 +101,31 @@
             var numP = z.Select(v => wo / v).ToList();
             for (int i = 0; i < degree; i++) numP.Add(Complex.Zero);
             var denP = p.Select(v => wo / v).ToList();
-            Complex prodCz = Complex.One, prodPole = Complex.One;
-            foreach (var c in z) prodCz *= -c;
-            foreach (var pl in p) prodPole *= -pl;
-            k = k * (prodCz / prodPole).Real;
+            // z and p still hold the prototype roots here.
+            k = k * GainAtOrigin(z, p);
+            p = denP;
+            z = numP;
+        }
+        else if (btype == "stop")
+        {
+            // The band-stop mapping replaces s by bw·s/(s² + Wo²), with Wo the geometric centre and
+            // bw the width of the pre-warped band. Each prototype root r is inverted to (bw/2)/r
+            // and then split into two, so an order-n design ends with 2n poles.
+            double Wo = Math.Sqrt(wd[0] * wd[1]);
+            double bw = wd[1] - wd[0];
+            int degree = p.Count - z.Count;
+            var numP = SplitAroundCentre(z.Select(v => bw / 2 / v), Wo);
+            var denP = SplitAroundCentre(p.Select(v => bw / 2 / v), Wo);
+            // Each prototype zero at infinity becomes a conjugate pair at ±jWo, which puts the
+            // rejection at the centre of the band. Zeros and poles are then equal in number, so
+            // the bilinear step has no zero at infinity left to place.
+            for (int i = 0; i < degree; i++)
+            {
+                numP.Add(new Complex(0, Wo));
+                numP.Add(new Complex(0, -Wo));
+            }
+            // z and p still hold the prototype roots here.
+            k = k * GainAtOrigin(z, p);
             p = denP;
             z = numP;
         }
@@ -105,22 +136,8 @@
             double Wo = Math.Sqrt(wd[0] * wd[1]);
             double bw = wd[1] - wd[0];
             int degree = p.Count - z.Count;
-            var z0 = z.Select(v => v * bw / 2).ToList();
-            var p0 = p.Select(v => v * bw / 2).ToList();
-            var numP = new List<Complex>();
-            var denP = new List<Complex>();
-            foreach (var zz in z0)
-            {
-                var d = Complex.Sqrt(zz * zz - Wo * Wo);
-                numP.Add(zz + d);
-                numP.Add(zz - d);
-            }
-            foreach (var pp in p0)
-            {
-                var d = Complex.Sqrt(pp * pp - Wo * Wo);
-                denP.Add(pp + d);
-                denP.Add(pp - d);
-            }
+            var numP = SplitAroundCentre(z.Select(v => v * bw / 2), Wo);
+            var denP = SplitAroundCentre(p.Select(v => v * bw / 2), Wo);
             // The prototype's zeros at infinity become zeros at the origin, and the gain is scaled
             // by bw^degree.
             for (int i = 0; i < degree; i++) numP.Add(Complex.Zero);
@@ -152,6 +169,35 @@
         var b = Poly(z).Select(c => c.Real * k).ToArray();
         var a = Poly(p).Select(c => c.Real).ToArray();
         return new IirFilter(b, a);
+    }
+
+    /// <summary>
+    /// Splits each scaled root r into r ± √(r² − Wo²), the two solutions of s² − 2rs + Wo² = 0.
+    /// The band-pass and band-stop mappings share this step and differ only in how they scale the
+    /// prototype roots first.
+    /// </summary>
+    private static List<Complex> SplitAroundCentre(IEnumerable<Complex> roots, double Wo)
+    {
+        var pairs = new List<Complex>();
+        foreach (var r in roots)
+        {
+            var d = Complex.Sqrt(r * r - Wo * Wo);
+            pairs.Add(r + d);
+            pairs.Add(r - d);
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Value of ∏(s − z)/∏(s − p) at s = 0. The high-pass and band-stop mappings both send infinite
+    /// frequency to the prototype's origin, so this is the factor their gain is corrected by.
+    /// </summary>
+    private static double GainAtOrigin(List<Complex> zeros, List<Complex> poles)
+    {
+        Complex prodZero = Complex.One, prodPole = Complex.One;
+        foreach (var r in zeros) prodZero *= -r;
+        foreach (var r in poles) prodPole *= -r;
+        return (prodZero / prodPole).Real;
     }
 
     /// <summary>Expand ∏(x − r) for MATLAB-style `poly(r)`.</summary>
